Starting YiXin activation today means filling the shared static provider-info object and then starting the thread, which reads those fields later. Two activations started close together, for example for different devices, can mix each other's appid, code, device_id and key. Callers should be able to hand the provider info for one activation directly to the thread. The existing entry point must keep working unchanged.

The activation thread method takes no argument. It reads appid, code, device_id and vendor_key from the static m_YXZFServiceProviderInfo when it runs, not when it is started. The file header says this outright: the static object must be filled before the thread starts. I know the program fills it from OnlinePaymentManager with four separate assignments and then starts a thread on ThreadYiXinZhiFuPayActivate. That timing is the weakness. A second caller that overwrites the static before the first thread reaches its reads gets its values signed into the first request. The result can be half of one device and half of another, signed with whichever vendor_key happened to be there last.

I want a second entry point that fits ParameterizedThreadStart, the same way the pay, query, refund and scan methods take their input as an object. Each thread then works on its own SQBServiceProviderInfo. I cannot add an overload named ThreadYiXinZhiFuPayActivate(object). The existing `new Thread(YiXinZhiFuPayManager.ThreadYiXinZhiFuPayActivate)` call would become ambiguous between ThreadStart and ParameterizedThreadStart and would stop compiling. So the new method gets its own name, ThreadYiXinZhiFuPayActivateWithInfo. Both entry points hand off to one private method that builds the fields, signs with the given info's vendor_key and invokes delegateOnlinePaymentYiXinZhiFuPayActivateResult. That way the request and callback stay identical. The old parameterless method just passes the static, so its behaviour does not change. I am not making the new method write back into the static. Doing so would bring back the shared-state race it is meant to avoid.

On edge cases: a null argument falls back to the static, so a caller can start the parameterized thread without an argument and get today's behaviour. An argument of the wrong type throws InvalidCastException on the worker thread. That matches how the other thread methods cast their object parameter. Null field values inside the passed info still become empty strings, so the three keys are still always signed. The file header comment claims the static must be filled first. That is now only true of the parameterless entry point, so the comment needs updating. A test should check that two infos passed to two threads each produce a request built only from their own values. It should also check that a null argument produces the same fields as the parameterless method.

For example, a caller passes an info with appid "a1", code null, device_id "d1" and its own vendor_key. The new path signs appid=a1, code="", device_id=d1 with that key, whatever the static holds at that moment. Today the same intent means writing those values into the static. If another caller then sets appid to "b2" before the thread runs, the request goes out with appid=b2.

Nothing else about the request changes. No vendor_sn is sent, the company name is still added inside YiXinZhiFuPayUnifiedIn, and the terminal info or null is reported through the same delegate.

@@ -2,8 +2,10 @@
  * Routes YiXin barcode pay, query, refund and customer-scan payment through OnlinePaymentManager's
  * generic helpers via YiXinZhiFuPaymentAPI.YiXinZhiFuPayUnifiedIn, which signs each request with
  * the access token it is given. Activation reuses the ShouQianBa provider and terminal model
- * types. It reads the static m_YXZFServiceProviderInfo, so that object must be filled before the
- * thread starts. The resulting terminal info, or null, is reported through
+ * types. ThreadYiXinZhiFuPayActivate reads the static m_YXZFServiceProviderInfo, so that object
+ * must be filled before the thread starts; ThreadYiXinZhiFuPayActivateWithInfo takes its own
+ * SQBServiceProviderInfo as the thread argument (null falls back to the static) so concurrent
+ * activations do not share state. The resulting terminal info, or null, is reported through
  * delegateOnlinePaymentYiXinZhiFuPayActivateResult.
  */
 using System.Collections.Generic;
@@ -55,20 +57,36 @@
         }
 
         /// <summary>
-        /// 翼新支付服务商激活线程方法：用系统商密钥签名，下发终端号和终端密钥，被拒绝时回调null
+        /// 翼新支付服务商激活线程方法：使用静态的m_YXZFServiceProviderInfo
         /// </summary>
         public static void ThreadYiXinZhiFuPayActivate()
+        {
+            ActivateWithProviderInfo(m_YXZFServiceProviderInfo);
+        }
+
+        /// <summary>
+        /// 翼新支付服务商激活线程方法：使用传入的服务商信息，传入null时使用静态的m_YXZFServiceProviderInfo
+        /// </summary>
+        public static void ThreadYiXinZhiFuPayActivateWithInfo(object serviceProviderInfo)
+        {
+            ActivateWithProviderInfo((SQBServiceProviderInfo)serviceProviderInfo ?? m_YXZFServiceProviderInfo);
+        }
+
+        /// <summary>
+        /// 翼新支付服务商激活：用系统商密钥签名，下发终端号和终端密钥，被拒绝时回调null
+        /// </summary>
+        private static void ActivateWithProviderInfo(SQBServiceProviderInfo providerInfo)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
             // Unlike the ShouQianBa activation, no vendor_sn is sent. Null values become empty
             // strings, so the three keys are always signed.
-            fields.Add("appid", m_YXZFServiceProviderInfo.appid ?? "");
-            fields.Add("code", m_YXZFServiceProviderInfo.code ?? "");
-            fields.Add("device_id", m_YXZFServiceProviderInfo.device_id ?? "");
+            fields.Add("appid", providerInfo.appid ?? "");
+            fields.Add("code", providerInfo.code ?? "");
+            fields.Add("device_id", providerInfo.device_id ?? "");
             // vendor_key serves as the signing key because the terminal key is what activation
             // hands out. The company name is added inside YiXinZhiFuPayUnifiedIn.
             SQBTerminalInfo terminalInfo = OnlinePaymentManager.ReadTerminalInfo(
-                YiXinZhiFuPaymentAPI.YiXinZhiFuPayUnifiedIn("activate", fields, m_YXZFServiceProviderInfo.vendor_key));
+                YiXinZhiFuPaymentAPI.YiXinZhiFuPayUnifiedIn("activate", fields, providerInfo.vendor_key));
             OnlinePaymentManager.delegateOnlinePaymentYiXinZhiFuPayActivateResult?.Invoke(terminalInfo);
         }
     }
